The rectangular K gap equation only works in one direction: given the joint eccentricity, it returns the gap between the branches. A designer who starts from a gap that must be kept has to guess eccentricities until the result fits, or rearrange the equation by hand outside the log. Please add a calculation, callable as EqRectangular_K_Gap.CalcEccentricity, that takes the wanted unfactored gap, H, the two angles in degrees and the two branch depths, and returns the matching eccentricity. It should write its own equation to the log when logging is active. Existing Calc results and log text must stay as they are.

Today the class evaluates the gap as a function of the eccentricity and nothing else. Calc adds e to half of H, divides that by the product of the two branch sines over the sine of their sum, and subtracts H_b1 / (2 sin theta_1) and H_b2 / (2 sin theta_2). The whole is scaled by TimesFactor. The specification class calls the six-argument form with e already known, so anyone who knows the gap and wants e gets no help from this code.

The need is a real one because e is the free choice in laying out such a joint. The branch depths and angles usually come from the members and the geometry of the truss, while the eccentricity is what gets adjusted until the branches sit far enough apart. The expression is linear in e, so there is one exact answer and no reason to iterate. With K standing for the sine quotient, e = (gap + both branch terms) * K - H / 2.

I want this beside the forward equation and not in a caller. Both directions use the same quotient and the same two branch terms, and if the inverse lives elsewhere the two can drift apart. So I pull those pieces into two private helpers, AngleTerm and HalfFootprint, and let Calc and CalcEccentricity both use them. The alternative is to write the sines out a second time, which is shorter by a few lines but leaves two copies of the geometry to keep in step.

A search that calls Calc repeatedly until the gap matches would also work, but it needs a tolerance and a starting bracket, and when logging is active every trial would go into the log as if it were a design step. The closed form avoids all of that and gives one line that a reader can check by hand.

Calc itself must not move. Its Result line keeps the same order of operations: the sines are multiplied first, then divided by the sine of the sum, the first term is divided by that, and the branch terms are subtracted from left to right before the factor is applied. Only the place where the pieces are written changes. For 45° and 45°, e = 0, H = 10 and both depths 4, the present line gives 5 / 0.5 - 2.83 - 2.83, which is about 4.34, and the new line gives the same. The signatures stay too, so the specification class compiles and behaves as before.

For the same joint and a wanted gap of 2, the present code offers only trial and error. The new method computes (2 + 2.8284 + 2.8284) * 0.5 - 5, which is about -1.17. Feeding that back into Calc gives (-1.1716 + 5) / 0.5 - 5.6569, which is 2 again. Asking for 4.34 returns practically zero, as it should. The sign convention is therefore simply the one Calc already has: with these angles a larger e opens the gap and a negative one closes it.

TimesFactor needs a decision. The factored Calc returns a scaled gap, and an inverse could take the factor and divide by it. I leave that out, because a scaled gap is not a distance anyone lays out, and an extra leading double in a list of doubles is easy to misplace. CalcEccentricity takes the unfactored gap and its documentation says so. A caller holding a scaled value has to divide by the factor first. The argument order follows Calc, with the gap standing where e stands.

The log needs its own template, since the symbol being solved for changes sides. WriteEccentricityToLog uses the same display names as the forward equation, but slot {6} now holds the eccentricity symbol and {7} the gap symbol. There is no factor slot, so one template is enough. Lengths go through the same steel length formatting, the angles through the generic one, and the reference label stays empty with high priority, as in the call just above it. I considered passing a flag into WriteToLog, but that method already picks between two templates, and a third branch with a different meaning for Result would be harder to read.

Degenerate angles are not handled specially. The comment in Calc already notes that a zero sine ends up in a divisor for an angle of 0° or 180°, or for angles that sum to 180°. The inverse shares those divisors through the helpers, so it is meaningless for the same inputs, and I say so next to it instead of adding a check that Calc does not have. A negative gap is accepted: it stands for branch terms that exceed the first term, and the algebra holds there as well.

A test should pin the round trip: for several joints, CalcEccentricity of Calc's gap returns the starting e within a small tolerance. It should include an unsymmetrical joint, because equal angles and depths would hide swapped arguments. With 60° and 30°, H = 8, H_b1 = 3, H_b2 = 5 and a gap of 1, the result is about -0.652, while exchanging the two depths gives about -1.018. A few fixed values for Calc, with and without a factor, would guard the move to the helpers.

With logging active, it is also worth checking that the new line substitutes its values in the right slots, since a wrong index would still format without complaint. Last, the header comment describes only the gap calculation, so it gains a sentence on the inverse and on the fact that it takes no factor.

@@ -4,7 +4,9 @@
  * substituted equation when logging is active. The factored Calc evaluates the expression, then
  * passes the inputs and result to WriteToLog, which uses MustApplyTimesFactor to choose a template
  * with or without the factor. The unfactored overload forwards with factor 1. The parameter order
- * (e, H, theta_1, theta_2, H_b1, H_b2) differs from the Overlap equation's.
+ * (e, H, theta_1, theta_2, H_b1, H_b2) differs from the Overlap equation's. CalcEccentricity solves
+ * the same equation for e from a wanted, unfactored gap, which takes the place of e in the parameter
+ * order, and logs through WriteEccentricityToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,6 +18,19 @@
 	public class EqRectangular_K_Gap : EqEquation
 	{
         #region Static Methods
+
+		// Product of the branch sines over the sine of their sum. It relates a length along the
+		// chord face to the distance from that face to the intersection of the branch axes.
+		private static double AngleTerm(double theta_1, double theta_2)
+		{
+			return MathEx.SinDeg(theta_1) * MathEx.SinDeg(theta_2) / MathEx.SinDeg(theta_1 + theta_2);
+		}
+
+		// Half of the length that a branch of depth H_b covers on the chord face.
+		private static double HalfFootprint(double H_b, double theta)
+		{
+			return H_b / (2.0 * MathEx.SinDeg(theta));
+		}
 
         private static void WriteToLog(double TimesFactor, double e, double H, double theta_1, double theta_2, double H_b1, double H_b2, double Result)
 		{
@@ -77,6 +92,35 @@
 			}, string.Empty, EQuationPriority.High);
 		}
 
+		private static void WriteEccentricityToLog(double gap, double H, double theta_1, double theta_2, double H_b1, double H_b2, double Result)
+		{
+			// Slot {6} is the eccentricity symbol, {7}-{12} the symbols and {13}-{18} the values,
+			// in parameter order. There is no factor slot because the gap is unfactored.
+			AddEquationToLog("{6} = ({7} + {11}/(2*SinDeg({9})) + {12}/(2*SinDeg({10}))) * ((SinDeg({9})*SinDeg({10}))/(SinDeg({9} + {10}))) - {8}/2 = ({13} + {17}/(2*SinDeg({15})) + {18}/(2*SinDeg({16}))) * ((SinDeg({15})*SinDeg({16}))/(SinDeg({15} + {16}))) - {14}/2 = {5}{19}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(45),
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(66),
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(69),
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(175),
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(176),
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(72),
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(73),
+				gap.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
+				H.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
+				theta_1.ToSmartString(DataType.__GENERIC),
+				theta_2.ToSmartString(DataType.__GENERIC),
+				H_b1.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
+				H_b2.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}")
+			}, string.Empty, EQuationPriority.High);
+		}
+
 		/// <summary>
 		/// Calculates the AISC360-2016 equation (Gap) from the handbook <b>AISC Design Guide 24, Hollow Structural Section Connections, second edition</b>.
 		/// </summary>
@@ -88,7 +132,7 @@
 			// = 2.83, giving 10 − 5.66 = 4.34. The result goes negative when the branch terms
 			// exceed the first term. An angle of 0° or 180°, or angles summing to 180°, puts a
 			// zero sine in a divisor.
-			double Result = TimesFactor * ((e + H / 2.0) / (MathEx.SinDeg(theta_1) * MathEx.SinDeg(theta_2)/MathEx.SinDeg(theta_1 + theta_2)) - (H_b1 / (2.0 * MathEx.SinDeg(theta_1))) - (H_b2 / (2.0 * MathEx.SinDeg(theta_2))));
+			double Result = TimesFactor * ((e + H / 2.0) / AngleTerm(theta_1, theta_2) - HalfFootprint(H_b1, theta_1) - HalfFootprint(H_b2, theta_2));
 
 			if (IsLogginActive())
 			{
@@ -107,6 +151,25 @@
 			return Calc(1, e, H, theta_1, theta_2, H_b1, H_b2);
 		}
 
+		/// <summary>
+		/// Calculates the eccentricity at which the equation (Gap) gives the wanted gap. The gap is unfactored.
+		/// </summary>
+		/// <returns>Eccentricity e, negative when the gap is smaller than the one at e = 0.</returns>
+		public static double CalcEccentricity(double gap, double H, double theta_1, double theta_2, double H_b1, double H_b2)
+		{
+			// Example: theta_1 = theta_2 = 45°, gap = 2, H = 10, H_b1 = H_b2 = 4. This gives
+			// (2 + 2.83 + 2.83)·0.5 − 5 = −1.17. The angles that Calc cannot handle have no
+			// meaningful result here either.
+			double Result = (gap + HalfFootprint(H_b1, theta_1) + HalfFootprint(H_b2, theta_2)) * AngleTerm(theta_1, theta_2) - H / 2.0;
+
+			if (IsLogginActive())
+			{
+				WriteEccentricityToLog(gap, H, theta_1, theta_2, H_b1, H_b2, Result);
+			}
+
+			return Result;
+		}
+
         #endregion
     }
 }
